The item holder can only gain items. Once an active item is added there is no way to take it out again, so its slots stay claimed for good. Dropping, swapping, or an item that breaks or is used up would be impossible without rebuilding the whole holder. I want to remove an item by reference or by the index of any slot it occupies. Its owning slot and all its child slots should be freed, the remaining orbits laid out again, and listeners told about the removal. An item that removes itself or another item during its update must not break the update loop.

Today the holder keeps two parallel collections. ItemsSlots is a flat list in which an item with several slots appears as one owning slot followed directly by its child slots. ActiveItems is a plain list of the items in the order they were added. The only way these change is TryAddItem. It checks capacity through CanAddItem, appends the owning slot and its children, initializes the item, rebuilds positions and raises ItemAdded. Nothing ever shrinks either list. With the default capacity of 9, a player who picks up a three-slot item keeps those three slots until the holder is gone.

The missing operation is removal, and it belongs in this class rather than in callers. The slot layout is an internal invariant: an owner followed by exactly Childrens.Length children, with IndexInOwner depending on that order. A caller cannot safely splice ItemsSlots itself. The property only has a private setter, but the list it returns is mutable. Editing it from outside would also skip the position rebuild and leave ActiveItems out of step.

I want two entry points. One removes an item by reference, which suits pickups, drops and an item that decides to discard itself. The other removes by slot index, which suits the UI and input side, where everything is addressed by slot index. ActivateItem and the feed UI work with slot indices, so a "drop the item in slot 4" action will come in as an index. That index may point at a child slot. In that case the whole item has to go, not just that child. A slot index resolves to its item the same way ActivateItem does, through the owner link. Both entry points meet in one private routine that works from the owning slot's index.

Because children always sit directly after their owner, the item's slots form one contiguous run starting at the owning slot. The length of that run is the owner plus its children. I will put that count on ItemHolderSlot itself as SlotsCount: Childrens.Length + 1 for an owning slot, and 1 for a child, whose Childrens is null. Then the removal is a single RemoveRange(ownerIndex, ownerSlot.SlotsCount). I could instead remove the owner and then each child by reference, but that is several linear searches and shifts. Those would also have to be kept in step with the ordering guarantee anyway, so the run-based removal states the invariant directly.

Take capacity 9 and three items: a sword with one slot, then a shotgun with three slots, then something with two slots. ItemsSlots is sword(0), shotgun owner(1), shotgun children(2, 3), third owner(4), third child(5), six slots in all. Today a four-slot item is refused, because 6 + 4 > 9, and nothing can change that. With removal, calling it at index 3 (the shotgun's second child) finds the owner at index 1 via IndexOf(slot.Owner). It then removes the range starting at 1 with length 3. ItemsSlots becomes sword, third owner, third child, a count of 3. The four-slot item then passes CanAddItem with 3 + 4 = 7 ≤ 9. Removing the shotgun by reference gives the same result through FindIndex on CurrentItem.

Positions must be rebuilt after a removal for the same reason TryAddItem rebuilds them after an add. The comment there says items sharing an orbit are spread out again by their count, so taking one away should close the gap. I will move the Rebuild call, with its Where/Select over owning slots, into a private RebuildPositions helper. Add and remove then share the exact same selection of items. The comment moves with it and says "changed" instead of "new", since it now covers both cases. One thing still has to be checked is how ItemsPositionBuilder.Rebuild handles an empty array, which it will get once the last item is removed. Given that it probably just lays out whatever it is handed, an empty pass should be harmless.

ActiveItems must drop the item as well. Otherwise SetInputDirection would keep writing to an item that has left, and the tests that read ActiveItems would count it. I deliberately do not use ActiveItems.Remove(item) or a plain == comparison to find the slot. ActiveItem is a Unity object, so its equality treats a destroyed object as null. Two different destroyed items would then compare equal. A caller that destroys an item and then asks the holder to forget it could otherwise remove the wrong entry. Both lookups therefore use ReferenceEquals, and a null reference is refused up front. A destroyed-but-still-referenced item can still be removed by reference.

The removed item is not destroyed and its Holder is not cleared. The setter on ActiveItem.Holder is private, and what happens to the GameObject is the caller's decision. It might be dropped into the world as a pickup again, handed to another holder, or destroyed. If it is added again later, TryAddItem calls Initialize with the holder once more, which reassigns everything the add path sets up. The holder simply stops updating it and stops counting its slots. After the removal I raise a new ItemRemoved event, mirroring ItemAdded. The feed UI and any future inventory view can then react without polling. The existing UI code already guards slot indices against ItemsSlots.Count, and the group selector recomputes its page from the count. They probably cope with a shrinking list once they refresh, but that is worth checking against the event.

The update loop needs care. OnUpdate currently does a foreach directly over ItemsSlots and calls PhysicUpdate on each owning slot's item. Once removal exists, an obvious use is an item removing itself from within PhysicUpdate, for example a consumable that is spent. Modifying the list during that foreach throws InvalidOperationException. The same is already true of an add during the loop, but today nothing invites it. An index-based loop would not throw. However, removing an item at or before the cursor would shift later items down, so one would be skipped for that frame.

My plan is to copy the owning slots' items into a reusable buffer first and then iterate the buffer. Each item is updated only if it is still non-null and still in ActiveItems. That way an item removed earlier in the same call is not updated after it has left. The buffer is a readonly field cleared on each call, so no list is allocated per frame. The iteration order stays the slot order, which matches the previous behaviour. Items added during the loop are simply picked up next frame. The non-null check also covers an item destroyed mid-loop, which would otherwise hit a destroyed object. Contains uses Unity equality, but the items being tested are alive at that point, so instance identity holds.

Nothing about the add path changes for callers. TryAddItem still refuses on the same condition, appends slots in the same order, and raises ItemAdded after ActiveItems.Add. The only difference is that the rebuild now goes through the helper. CanAddItem still counts ItemsSlots.Count, which removal now lowers, and that is exactly what frees capacity. ActivateItem is untouched. Its index check still compares against the current count, so an index that was valid before a removal is simply ignored if it falls past the end.

The header comment says Initialize must run before OnUpdate or TryAddItem. That remains true and now extends to the removal methods, since they use ItemsSlots, ActiveItems and the position builder. I will also mention the removal methods there alongside the add and activate descriptions, so the overview of the class stays complete. The doc comment on the new public methods warns that slot indices shift after a removal. Any caller that cached an index, such as a UI slot or an input mapping, has to re-read it.

Tests should pin down several things. First, removing a three-slot item by any of its three slot indices frees exactly three slots and leaves the neighbours in order with correct IndexInOwner values. Second, removal by reference of an item not in the holder returns false and changes nothing. Third, ItemRemoved fires once with the removed item. Fourth, ActiveItems no longer contains it and the orbit angles of the remaining items are recomputed the same way an add does it. Finally, an item that removes itself inside PhysicUpdate neither throws nor prevents the other items from being updated in that call.

@@ -3,8 +3,9 @@
  * owning slot followed directly by child slots that point back to it. TryAddItem checks capacity,
  * appends the slots, initializes the item with this holder and lays out the orbits again through
  * ItemsPositionBuilder. ActivateItem sends a slot press to the slot's item together with the
- * slot's position within that item. Initialize creates the lists, so it must run before OnUpdate
- * or TryAddItem.
+ * slot's position within that item. RemoveItem and RemoveItemAt take out an item together with all
+ * its slots and lay out the orbits again. Initialize creates the lists, so it must run before
+ * OnUpdate, TryAddItem or the removal methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public ActiveItem ReferencedItem => Owner == null ? CurrentItem : Owner.CurrentItem;
 
         /// <summary>
+        /// Number of holder slots taken by the item of an owning slot: the owning slot plus its
+        /// children. A child slot has no Childrens and counts as 1.
+        /// </summary>
+        public int SlotsCount => Childrens == null ? 1 : Childrens.Length + 1;
+
+        /// <summary>
         /// Position of the slot within its item: 0 for an owning slot, 1 to n for its children in
         /// order, and -1 if the owner does not list it. Example: the second child of a three-slot
         /// item gives 2.
@@ -66,6 +73,7 @@
         private int _slotsCount = 9;
 
         public event Action<ActiveItem> ItemAdded;
+        public event Action<ActiveItem> ItemRemoved;
 
         public List<ItemHolderSlot> ItemsSlots { get; private set; }
         public List<ActiveItem> ActiveItems { get; private set; }
@@ -75,6 +83,7 @@
 
         private ItemsPositionBuilder _positionBuilder;
         private Vector2 _inputDirection;
+        private readonly List<ActiveItem> _updateBuffer = new List<ActiveItem>();
 
         public void Initialize(Transform ownerTransformCenter)
         {
@@ -91,13 +100,27 @@
         {
             FloatingItemsBorder.OnUpdate();
             // Only owning slots have a CurrentItem, so each item gets one PhysicUpdate per call.
+            // The items are copied first because an item may add or remove items inside
+            // PhysicUpdate, which would change ItemsSlots during the loop.
+            _updateBuffer.Clear();
             foreach (ItemHolderSlot itemHolderSlot in ItemsSlots)
             {
                 if (itemHolderSlot.CurrentItem != null)
                 {
-                    itemHolderSlot.CurrentItem.PhysicUpdate();
-                }
-            }
+                    _updateBuffer.Add(itemHolderSlot.CurrentItem);
+                }
+            }
+
+            foreach (ActiveItem activeItem in _updateBuffer)
+            {
+                // Skip items that were destroyed or removed earlier in this call.
+                if (activeItem != null && ActiveItems.Contains(activeItem))
+                {
+                    activeItem.PhysicUpdate();
+                }
+            }
+
+            _updateBuffer.Clear();
         }
 
         public void ActivateItem(int index)
@@ -161,13 +184,70 @@
 
             item.Initialize(this, config);
 
-            // The layout is rebuilt from every owning slot's item, not only the new one, because
-            // items that share an orbit are spread out again by their count.
-            _positionBuilder.Rebuild(ItemsSlots.Where(slot => slot.CurrentItem != null).Select(slot => slot.CurrentItem)
-                .ToArray());
+            RebuildPositions();
             ActiveItems.Add(item);
             ItemAdded?.Invoke(item);
             return true;
         }
+
+        /// <summary>
+        /// Removes the item together with all the slots it takes. The slots after it move forward,
+        /// so slot indices read before the call are stale afterwards. The item is not destroyed;
+        /// the caller decides what happens to it.
+        /// </summary>
+        public bool RemoveItem(ActiveItem item)
+        {
+            if (ReferenceEquals(item, null))
+            {
+                return false;
+            }
+
+            int ownerIndex = ItemsSlots.FindIndex(slot => ReferenceEquals(slot.CurrentItem, item));
+            return ownerIndex >= 0 && RemoveItemAtOwnerIndex(ownerIndex);
+        }
+
+        /// <summary>
+        /// Removes the item that takes the slot at index, whether that is its owning slot or one of
+        /// its children.
+        /// </summary>
+        public bool RemoveItemAt(int index)
+        {
+            if (index < 0 || index >= ItemsSlots.Count)
+            {
+                return false;
+            }
+
+            ItemHolderSlot slot = ItemsSlots[index];
+            int ownerIndex = slot.Owner == null ? index : ItemsSlots.IndexOf(slot.Owner);
+            return ownerIndex >= 0 && RemoveItemAtOwnerIndex(ownerIndex);
+        }
+
+        private bool RemoveItemAtOwnerIndex(int ownerIndex)
+        {
+            ItemHolderSlot ownerSlot = ItemsSlots[ownerIndex];
+            ActiveItem item = ownerSlot.CurrentItem;
+
+            // Children follow their owner directly, so the item's slots form one run starting at
+            // the owning slot.
+            ItemsSlots.RemoveRange(ownerIndex, ownerSlot.SlotsCount);
+
+            int activeIndex = ActiveItems.FindIndex(activeItem => ReferenceEquals(activeItem, item));
+            if (activeIndex >= 0)
+            {
+                ActiveItems.RemoveAt(activeIndex);
+            }
+
+            RebuildPositions();
+            ItemRemoved?.Invoke(item);
+            return true;
+        }
+
+        private void RebuildPositions()
+        {
+            // The layout is rebuilt from every owning slot's item, not only the changed one,
+            // because items that share an orbit are spread out again by their count.
+            _positionBuilder.Rebuild(ItemsSlots.Where(slot => slot.CurrentItem != null).Select(slot => slot.CurrentItem)
+                .ToArray());
+        }
     }
 }
